A typed search only starts once the typing delay has run out, even when the user has finished and presses the search key. Let the search bar ask for the current text to be searched straight away, without the same text being searched again when the delay ends.

Today the only route from typed text to a search, short of picking a different tag, is the `SearchText` setter, which calls `typingModerator.Signal()` when the value really changes. The moderator later calls `DispatchSearchChanges`, which is private, so a view has no way to say that the user is done. Callers I know of build this view model with 1000 as the moderation argument, probably milliseconds, so a user who types "abba" and presses the search key still waits about a second. I want a public `SubmitSearch` that a view can call at that moment.

Exposing `DispatchSearchChanges` as it stands would be the smallest step, but the moderator has already been signalled and would still fire afterwards. That is worse than a wasted dispatch: a single-source search can dispatch the Top tag, so a late repeat could override a tag the user picks as soon as the early results appear. Comparing the text with the last submitted text is also fragile, because someone can submit, clear and retype the same word, and that retyped word deserves its own search. A `searchTextPending` flag, set on each real text change and checked in `UpdateStore`, covers both cases without needing the moderator to support cancelling.

With "abba" typed and submitted, the present lines offer only the dispatch after the quiet period. Under the new ones `SubmitSearch` runs `UpdateStore` with the flag true, clears it and goes on to dispatch; when the moderator fires, the flag is false and it returns. If the user extends the text to "abba gold" after submitting, the setter raises the flag again and the moderator dispatches as usual. Submitting with no new text does nothing. I clear the flag before dispatching, so a text change made while the store reacts is not lost.

The check sits inside `UpdateStore` because that function is handed to the main thread, where the setter is probably called too, so the flag needs no lock. I use a plain method because the search bar already assigns `SearchText` directly; the view still has to call it, and `ISearchViewModel` may need to expose it. Tests should pin one dispatch for type-then-submit, none for submitting unchanged text, and a fresh one for text typed after a submit.

@@ -98,6 +98,7 @@
                     // Runs only when the value really changed; the moderator was built with
                     // DispatchSearchChanges as its callback, so typing reaches the store through
                     // that method.
+                    searchTextPending = true;
                     typingModerator.Signal();
                 }
             }
@@ -314,10 +315,23 @@
             return endpointVM;
         }
 
+        /// <summary>
+        /// Searches for the current text at once instead of waiting for typing to go quiet, e.g.
+        /// when the user presses the search key. Does nothing if no typed text is waiting.
+        /// </summary>
+        public void SubmitSearch() => DispatchSearchChanges();
+
         private void DispatchSearchChanges()
         {
             void UpdateStore()
             {
+                // SubmitSearch may have sent this text before the moderator fired; a repeat could
+                // override a tag picked in the meantime.
+                if (!searchTextPending) return;
+                // Cleared before dispatching, so that a text change made while the store reacts
+                // still counts as pending.
+                searchTextPending = false;
+
                 var tag = SearchTag;
 
                 // A single-source search dispatches the Top tag unless the current results belong
@@ -488,6 +502,7 @@
         private string searchText = string.Empty;
         private bool isActive = false;
         private bool searchBarEditing = false;
+        private bool searchTextPending = false;
         private bool showCancelButton = false;
         private String currentSearchTerm = string.Empty;
         private IReadOnlyCollection<ITag> searchScope = Array.Empty<ITag>();
